The audit trail has an entry for printing, but the rest of the enums barely support it. A print can only be recorded as all pages or as none, so printing one page or a selection of a long document is either overstated or lost. Printing also cannot be expressed as an operation a user attempts, or as one that the rights on a document allow. Make both possible, let the audit tell partial prints apart, and give callers one consistent way to classify a printed range. Existing members must keep their names and numbers.

Printing is only half represented in these enums. IWDocumentHistoryType has eHistActivityPrint, so a history entry can say that a document was printed. The enum that should say which pages went out, IWEnumAuditPrintPageType, has just PNone = 0 and AllPages = 1. The rights enum, IWEnumFileOperation, lists Close, FILEOP_EDIT and iwFileOpertionAddSnapshot, and the attempted operations, whose numbers end at WAddinReplaceStationery = 43, have no value for a print either.

The page type is where this hurts most. Take a 40-page document from which someone prints pages 3 to 5. Under the present members the caller must choose between AllPages, which claims 37 pages too many, and PNone, whose own comment says it records no range. Neither answer is true, and for an audit record a wrong answer is worse than a coarse one. So the enum needs members for the ways a print is usually limited: the current page, the selection and a page range.

The numbering of that enum is explicit, and I keep it that way. PNone stays 0 and AllPages stays 1, and CurrentPage, Selection and PageRange take 2, 3 and 4. Audit entries may well keep the number rather than the name, so the comment should say that a new member takes the next free value. An unset page type still reads as PNone, which remains the right default.

IWEnumFileOperation is different, because it numbers its members implicitly. Its comment already warns that inserting a member above another renumbers it. Putting FILEOP_PRINT beside FILEOP_EDIT would read well but would move iwFileOpertionAddSnapshot from 2 to 3, and anything holding the old number would then mean something else. I therefore put it last, where it becomes 3 and the first three keep 0, 1 and 2. The comment has to name the new last value and state the rule that follows from it.

For the attempt itself I add IW_ATTEMPT_PRINT = 44, straight after the current highest number. I considered reusing one of the existing attempts and letting the caller work out that a print was meant, but that would blur two operations that deserve separate rights. The doc comment on the attempt points to FILEOP_PRINT, so the pairing between what is tried and what allows it is written down next to the value.

Members alone leave a gap: each caller would still decide for itself when a range counts as the whole document. Someone who types 1 to 40 for a 40-page document has printed all of it, and one add-in might record AllPages where another records PageRange. A small static class, IWPrintPageTypes, settles that in FromRange, which takes the first page, the last page and the page count. It lives beside the enums because the rule belongs to their meaning, not to any one Office application.

FromRange first trims the request to the pages that exist, then compares. For 3, 5 and 40 the trimmed range is still 3 to 5, so the result is PageRange. For 1, 40 and 40 it is AllPages. For 1, 999 and 40, the sort of open-ended upper bound a caller might pass to mean the end, the last page is trimmed to 40 and the answer is again AllPages. Today none of these inputs has a shared answer, and the first has no truthful one at all.

The empty cases come out of the same trimming. A document with 0 pages gives a last page of 0 against a first page of 1, so the result is PNone. A range of 50 to 60 in a 40-page document trims to 50 to 40 and is also PNone, because no page was printed. A reversed range such as 5 to 3 is PNone too. I prefer that to silently swapping the bounds, and the comment tells callers to put the lower page first. A one-page document printed from 1 to 1 is AllPages, which is literally what happened.

The second method, IsPartial, answers the question a reader of the audit is likely to ask: was this limited to part of the document? It returns true for CurrentPage, Selection and PageRange and false for PNone and AllPages. I list the three partial members instead of testing for anything other than the first two, so an unknown number from elsewhere is not mistaken for a partial print. It judges only the recorded type, so a current-page print of a one-page document still counts as partial; the method has no page count to know better, and its comment should say so.

The history enum needs no new member, since eHistActivityPrint already exists with the value 2. What it lacks is a pointer to the enum that carries the pages, so a doc comment there is enough. The comment at the top of the source lists the subjects of the enums one by one, and it is worth a sentence there on how the printing values fit together.

Existing callers should notice nothing. The add-ins I know of start callback status at Continue, compare file type with Unknown, and pass the backstage filter to GetControlImage; none of that depends on printing. What still has to be checked is whatever stores or displays the page type, because code that assumes only 0 and 1 will probably need to learn 2, 3 and 4 before an add-in starts sending them. Nothing here makes any add-in send the new values by itself.

Tests should pin the numbers first: 0 to 4 for the page types, 0 to 3 for the file operations, 44 for the print attempt and 2 for eHistActivityPrint. Then they should cover FromRange with a range inside the document, a range covering exactly all of it, a last page beyond the end, a first page below 1, a range wholly past the end, a reversed range and a page count of 0. IsPartial deserves one check for each of the five members and one for an undefined number such as 99, which must be false.

@@ -1,7 +1,9 @@
 /*
  * Enums used throughout document handling. They cover the kinds of open file, attempted and
  * allowed file operations, lock options on check-out, save dispositions, callback status,
- * backstage filters and actions, print page ranges, and kinds of history entry.
+ * backstage filters and actions, print page ranges, and kinds of history entry. Printing runs
+ * through several of them: the attempt, the right that allows it, the pages printed and the
+ * history entry. IWPrintPageTypes works out which page type to record.
  */
 namespace weldaVo.IWInterfaces
 {
@@ -92,18 +94,26 @@
         WAddinNotifyForProperties = 41,
         WAddinOpenDocumentAttemptOp = 42,
         WAddinReplaceStationery = 43,
+        /// <summary>
+        /// Printing the document, in whole or in part. The right that allows it is
+        /// <see cref="IWEnumFileOperation.FILEOP_PRINT"/>.
+        /// </summary>
+        IW_ATTEMPT_PRINT = 44,
     }
 
     /// <summary>Operations the rights on a document may allow.</summary>
     public enum IWEnumFileOperation
     {
         /// <summary>
-        /// No values are given, so members are numbered in order: Close is 0, FILEOP_EDIT is 1 and
-        /// iwFileOpertionAddSnapshot is 2. Inserting a member above another renumbers it.
+        /// No values are given, so members are numbered in order: Close is 0, FILEOP_EDIT is 1,
+        /// iwFileOpertionAddSnapshot is 2 and FILEOP_PRINT is 3. Inserting a member above another
+        /// renumbers it, so a new member goes last.
         /// </summary>
         Close,
         FILEOP_EDIT,
         iwFileOpertionAddSnapshot,
+        /// <summary>Printing the document, whatever pages are chosen.</summary>
+        FILEOP_PRINT,
     }
 
     /// <summary>How a file is locked when it is checked out.</summary>
@@ -191,10 +201,18 @@
     public enum IWEnumAuditPrintPageType
     {
         /// <summary>
-        /// PNone is 0, so an unset page type records no range rather than all pages.
+        /// PNone is 0, so an unset page type records no range rather than all pages. Audit entries
+        /// may keep the number, so a new member takes the next free value.
         /// </summary>
         PNone = 0,
+        /// <summary>Every page of the document.</summary>
         AllPages = 1,
+        /// <summary>Only the page that was current when the print started.</summary>
+        CurrentPage = 2,
+        /// <summary>Only the content that was selected when the print started.</summary>
+        Selection = 3,
+        /// <summary>A range of pages that leaves out at least one page.</summary>
+        PageRange = 4,
     }
 
     /// <summary>Kinds of document history (audit trail) entries.</summary>
@@ -206,6 +224,9 @@
         /// </summary>
         DocumentActivity_Export,
         eHistActivityClose,
+        /// <summary>
+        /// The document was printed. <see cref="IWEnumAuditPrintPageType"/> tells which pages.
+        /// </summary>
         eHistActivityPrint,
         iwHistoryEdit,
         iwHistoryModify,
@@ -214,4 +235,35 @@
         WS_HIST_CHECKIN,
         WS_HIST_CHECKPIN,
     }
+
+    /// <summary>Works out and classifies the page types recorded by the print audit.</summary>
+    public static class IWPrintPageTypes
+    {
+        /// <summary>
+        /// Page type of a print from firstPage to lastPage. Pages count from 1, both ends are
+        /// included and the lower page comes first. Pages outside the document are ignored, so a
+        /// range that covers the whole document is AllPages and one that covers no page is PNone.
+        /// </summary>
+        public static IWEnumAuditPrintPageType FromRange(int firstPage, int lastPage, int pageCount)
+        {
+            int first = firstPage < 1 ? 1 : firstPage;
+            int last = lastPage > pageCount ? pageCount : lastPage;
+            if (first > last)
+                return IWEnumAuditPrintPageType.PNone;
+            if (first == 1 && last == pageCount)
+                return IWEnumAuditPrintPageType.AllPages;
+            return IWEnumAuditPrintPageType.PageRange;
+        }
+
+        /// <summary>
+        /// Whether the page type limits the print to part of the document. Only the type is
+        /// judged: CurrentPage is partial even if the document has a single page.
+        /// </summary>
+        public static bool IsPartial(this IWEnumAuditPrintPageType pageType)
+        {
+            return pageType == IWEnumAuditPrintPageType.CurrentPage
+                || pageType == IWEnumAuditPrintPageType.Selection
+                || pageType == IWEnumAuditPrintPageType.PageRange;
+        }
+    }
 }
